The card search treats whatever is typed as one exact phrase. Typing "dragon flying" only finds cards whose title or ability contains those two words side by side, in that order. There is also no way to leave out cards that mention a word. The search should instead take the text as separate words, in any order and in any searched field. A card should pass only if every word is found. A word written with a leading minus sign, such as "-flying", should exclude cards that contain it. Search modes must keep their current meaning.

Today FilterText returns at once when the text is empty. Otherwise it builds one condition per card from the whole string. The condition is seeded with `false`. For mode "1" or "3" it ORs in a test that `Title.IndexOf(text, CurrentCultureIgnoreCase)` is at least 0, and for mode "2" or "3" it ORs in the same test on `Ability`. The whole of `text` is one needle. So the filter only finds substrings that appear contiguously and in the typed order, and a query can never mix fields.

Take mode "3" with the text "dragon flying" and a card titled "Shivan Dragon" whose ability mentions Flying. Neither field contains the phrase "dragon flying", so the card is dropped, even though both words describe it. There is also no negation: it is not possible to ask for dragons that do not fly. Those are the two things I want. Whitespace should separate terms, all terms are required, and a leading "-" turns a term into an exclusion.

My plan is to split `text` at spaces, tabs and line breaks with `RemoveEmptyEntries`. I then build one match expression per term and AND the term expressions together. The per-term match is exactly the old logic with the term in place of the full text. It starts at `false`, ORs in the Title test when mode "1" or "3" is chosen, and ORs in the Ability test when mode "2" or "3" is chosen. I move this into a small private helper that takes the parameter, the term and two booleans. The loop then reads as "find each term, or make sure an excluded term is absent". For an excluded term the helper's result is wrapped in `Expression.Not`, so the word must be missing from every searched field and not just one. That is what a user typing "-flying" in mode "3" means.

I compute the mode once into `searchTitle` and `searchAbility` rather than calling `textMode.Equals` for every term. The existing comment says any other mode matches no card, and I want that to stay true. With terms joined by AND, a mode outside "1" to "3" would make every positive term `false`, but an excluded term would become `Not(false)`, which is `true`. A query made only of exclusions would then let every card through. To avoid that I seed the combined condition with `searchTitle || searchAbility` instead of `true`. For an unknown mode the seed is `false` and AndAlso keeps it `false` whatever the terms are. I rewrite the mode comment to say this.

Another option would be to keep a single needle and add a separate "all words" mode string, such as "4". Mode strings come from the filter panel and probably correspond to choices in its UI. A new mode would need UI and condition changes outside this class, and it would split "which fields" from "how to match" in an awkward way. Splitting into terms inside this pass fixes the gap for every existing mode without changing what callers pass. I also do not try to support quoted phrases. That would need a small tokenizer, and plain words cover the need.

There are a few edge cases. Text made only of whitespace, such as "  ", used to search for two spaces. Now it splits into no terms, and I return early as if the text were empty, so every card passes. That is a visible difference, and I think the right one, since nobody means to search for blanks. A lone "-" is ambiguous. I treat a term as an exclusion only when it is longer than one character and starts with '-', so "-" by itself is searched for literally. A term like "-1/-1" becomes an exclusion of "1/-1", which is the price of the prefix convention. Leading and trailing spaces no longer affect the result.

I check the prefix with `term[0] == '-'` rather than `StartsWith("-")`. The string overload of `StartsWith` is culture-sensitive, and a plain char comparison is exact and cheap. The case-insensitive, culture-aware `IndexOf` comparison stays exactly as it is for each term, so "Dragon" and "dragon" still behave the same.

Now the example with values. With mode "3" and text "dragon flying", the present code dropped the card titled "Shivan Dragon" whose ability mentions Flying. Under the new code the terms are "dragon" and "flying". "dragon" is found in Title at index 7. "flying" is found in the ability. Both are true, so the card passes. With text "dragon -flying" the same card fails, because the excluded term is found in the ability and its negation is false. A card titled "Dragon Whelp" without flying in its ability would pass, assuming its ability does not contain the word.

A second example concerns the unknown-mode guarantee. With mode "0" and text "-flying", the old code produced the constant `false` and returned an empty list. The new code seeds with `false` because neither flag is set, ANDs in `Not(false)`, and still evaluates to `false` for every card. The list is empty, as before. With a single-word query in a valid mode, the new expression is `true AndAlso (title or ability test)`, which selects the same cards as before. So one-word searches keep their results.

The rest of the pipeline is untouched. FilterMisc and FilterColors still run afterwards on whatever FilterText produces, and both still build a fresh list through `ToList()` on every call. The claim in the header that the input list is never modified stays true. I extend the header comment with a sentence describing the new text behaviour, because it currently only says "text". The IndexOf example in the comments now speaks of a term rather than the text. Callers such as the filter control and the example program pass a `FilterCondition` and read back a list, so their calls compile unchanged. Only the meaning of multi-word text differs, which is the point of the task.

The tests in FilterUtilTests join the titles of the result with "|". New cases should pin down several things. Two words found in different fields in mode "3" should match. The same two words in mode "1" should not match when one word only appears in the ability. Word order should not matter, so "dragon shivan" still finds "Shivan Dragon". An excluded word should remove a card that contains it in either searched field. Exclusion-only text in an unknown mode should return nothing. Whitespace-only text should return the whole library. A lone "-" should be searched for literally. Existing single-word cases should keep passing unchanged, which shows the old behaviour survives for the common case.

Null handling is deliberately left as it is. A card with a null `Title` or `Ability` would throw when the compiled lambda calls IndexOf on it today, and it still will. Changing that is a separate concern from how the text is read, so I leave it alone rather than mixing it into this feature.

@@ -4,6 +4,9 @@
  * matches into a new list for the next pass. Because the passes run in sequence, a card is
  * returned only if it satisfies every one. The list passed in is never modified, since the type
  * pass always builds a fresh list even when the text, type and subtype are all empty.
+ *
+ * The text pass splits the text at white space into terms, in any order. A card must contain
+ * every term, and a term written with a leading "-" excludes cards that contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +34,60 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // The condition starts as false and each chosen field is ORed in, so mode "1" searches
-            // Title, "2" Ability and "3" either; any other mode matches no card.
-            Expression combinedCondition = Expression.Constant(false);
+            // The text is split at white space into terms and a card passes only if every term is
+            // found. A term written with a leading "-", such as "-flying", must instead be found in
+            // none of the searched fields. Text made only of white space filters nothing.
+            string[] terms = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return;
+
+            // Mode "1" searches Title, "2" Ability and "3" either; any other mode matches no card,
+            // because the condition is then seeded with false.
+            bool searchTitle = textMode.Equals("1") || textMode.Equals("3");
+            bool searchAbility = textMode.Equals("2") || textMode.Equals("3");
+
+            Expression combinedCondition = Expression.Constant(searchTitle || searchAbility);
             ParameterExpression parameter = Expression.Parameter(typeof(Card), "d");
-            // A hit is IndexOf with CurrentCultureIgnoreCase returning 0 or more; for example,
-            // text "dragon" is found in Title "Shivan Dragon" at index 7.
-            var indexOfMethodInfo = typeof(string).GetMethod("IndexOf", new Type[] { typeof(string), typeof(StringComparison) });
 
-            if (textMode.Equals("1") || textMode.Equals("3"))
+            foreach (var term in terms)
             {
-                var titleProperty = Expression.Property(parameter, typeof(Card).GetProperty("Title"));
-                var indexOfTitle = Expression.Call(titleProperty, indexOfMethodInfo,
-                    Expression.Constant(text), Expression.Constant(StringComparison.CurrentCultureIgnoreCase));
-                combinedCondition = Expression.OrElse(combinedCondition, Expression.GreaterThanOrEqual(indexOfTitle, Expression.Constant(0)));
-            }
-
-            if (textMode.Equals("2") || textMode.Equals("3"))
-            {
-                var abilityProperty = Expression.Property(parameter, typeof(Card).GetProperty("Ability"));
-                var indexOfAbility = Expression.Call(abilityProperty, indexOfMethodInfo,
-                    Expression.Constant(text), Expression.Constant(StringComparison.CurrentCultureIgnoreCase));
-                combinedCondition = Expression.OrElse(combinedCondition, Expression.GreaterThanOrEqual(indexOfAbility, Expression.Constant(0)));
+                // A lone "-" is searched for as it stands.
+                bool exclude = term.Length > 1 && term[0] == '-';
+                Expression found = TermMatch(parameter, exclude ? term.Substring(1) : term, searchTitle, searchAbility);
+                combinedCondition = Expression.AndAlso(combinedCondition, exclude ? Expression.Not(found) : found);
             }
 
             Expression<Func<Card, bool>> lambda = Expression.Lambda<Func<Card, bool>>(combinedCondition, new ParameterExpression[] { parameter });
 
             cards = cards.AsQueryable().Where(lambda).ToList();
+        }
+
+        private static Expression TermMatch(ParameterExpression parameter, string word, bool searchTitle, bool searchAbility)
+        {
+            // The match starts as false and each chosen field is ORed in, so a term counts as found
+            // when any searched field contains it.
+            Expression match = Expression.Constant(false);
+            // A hit is IndexOf with CurrentCultureIgnoreCase returning 0 or more; for example,
+            // term "dragon" is found in Title "Shivan Dragon" at index 7.
+            var indexOfMethodInfo = typeof(string).GetMethod("IndexOf", new Type[] { typeof(string), typeof(StringComparison) });
+
+            if (searchTitle)
+            {
+                var titleProperty = Expression.Property(parameter, typeof(Card).GetProperty("Title"));
+                var indexOfTitle = Expression.Call(titleProperty, indexOfMethodInfo,
+                    Expression.Constant(word), Expression.Constant(StringComparison.CurrentCultureIgnoreCase));
+                match = Expression.OrElse(match, Expression.GreaterThanOrEqual(indexOfTitle, Expression.Constant(0)));
+            }
+
+            if (searchAbility)
+            {
+                var abilityProperty = Expression.Property(parameter, typeof(Card).GetProperty("Ability"));
+                var indexOfAbility = Expression.Call(abilityProperty, indexOfMethodInfo,
+                    Expression.Constant(word), Expression.Constant(StringComparison.CurrentCultureIgnoreCase));
+                match = Expression.OrElse(match, Expression.GreaterThanOrEqual(indexOfAbility, Expression.Constant(0)));
+            }
+
+            return match;
         }
 
         private static void FilterMisc(ref List<Card> cards, string type, string subtype)
